The dictionary-joining methods always include every key whose value is not null. When building a signature, the signature field itself, and sometimes other fields such as a sign type, must be left out of the string that gets signed. Today callers have to copy the dictionary and remove those entries before each call. It would be better if any of the three joining methods could be told which keys to leave out, matched exactly. Existing calls that name no keys must give exactly the same output as now.

PrepareParameters, PrepareParametersURLEncode and PrepareParametersSign all start the same way. Each copies the dictionary's keys into an ArrayList, sorts them with the nested CompareOrdinal comparer, and then walks the sorted keys, skipping any entry whose value is null. The only exclusion rule is a null value. No caller can say "join everything except these keys".

That gap matters most for PrepareParametersSign, and to a lesser extent for the other two. A typical signing flow builds one dictionary that holds all request fields, including the field the signature will later go into. If that key is present when the string to sign is built, it ends up in its own input. The caller's workarounds are clumsy. One is to build a second dictionary without it. The other is to set the value to null temporarily, which only works because null values are skipped, and which mutates the caller's data.

I'll add a trailing params string[] argument named excludeKeys to each of the three methods. Because it is params, every existing call that passes only a dictionary still compiles and binds to the same method, with an empty array. So PrepareParameters(objects) still gives "B=x&a=1&b=2&", PrepareParametersURLEncode(strings) still gives "a=&b=2+3&", and PrepareParametersSign(strings) still gives "ab2 3". A caller who needs exclusions just lists them, for example PrepareParametersSign(dic, "sign"). I prefer this to separate overloads because it adds no new entry points.

The three methods already duplicate the copy-and-sort block line for line. Adding the exclusion check to each copy would triple the new logic too. Instead I'll move that block into one private static helper, GetSortedKeys. It takes the key collection as a non-generic ICollection, which both Dictionary<String, object>.KeyCollection and Dictionary<String, string>.KeyCollection implement. It also takes the exclusion array, and returns the filtered ArrayList already sorted with CompareOrdinal. The loops that follow stay untouched: they still index the dictionary by key, test for null and append in the same format. The helper goes just before the singleton field, next to the other class internals. The nested comparer is reachable from there.

Matching uses Array.IndexOf on the string array. That falls back to string.Equals, an exact ordinal comparison, which fits the ordinal sort the class already uses. Excluding "b" from the object dictionary that gives "B=x&a=1&b=2&" today gives "B=x&a=1&", so "B" stays. I'd rather document that the match is exact than make it case-insensitive. Signing schemes usually treat keys as case-sensitive, and a case-insensitive rule could silently drop a real field. If the dictionary itself was built with a case-insensitive comparer, the caller still has to give the exact key spelling. That is worth stating in the parameter doc.

For edge cases, a caller can pass null explicitly for the params array, for example by casting null to string[]. The helper treats that like an empty array rather than throwing. A null element inside the array never matches, because dictionary keys cannot be null. Names that are not in the dictionary are ignored. A key that is both excluded and has a null value is simply left out, as before. A null dictionary still throws NullReferenceException, now when .Keys is read to pass to the helper instead of inside the foreach. The exception type is the same.

A worked example for the signing case: given {sign="abc", b="2", a="1"}, PrepareParametersSign(dic) today sorts to a, b, sign and gives "a1b2signabc". PrepareParametersSign(dic, "sign") gives "a1b2". For the URL-encoded variant with {a="", b="2 3"}, excluding "a" gives "b=2+3&" instead of "a=&b=2+3&". Only the excluded entry goes; encoding and the trailing "&" are unchanged.

Some comments need to follow along. The header comment says the three methods copy, sort and skip nulls. It should now say that they share one helper and also leave out any keys the caller names. The ordinal-order comment in PrepareParameters still holds, so it moves up onto the helper call. The existing "A=1&b=2&" example comment in the loop stays true. I'll add a param tag for excludeKeys to the two methods that have XML docs, and a short summary to PrepareParametersSign, which had none.

Tests should pin down several behaviours. The three existing single-argument calls must produce the same strings. Excluding a lowercase key must leave its uppercase sibling in place. Excluding a missing key must change nothing. An explicit null exclusion array must behave like no exclusions. The signing example above should give "a1b2". It is also worth one case where every key is excluded, which should give an empty string from all three methods.

The instance surface and the static AsiicAsc are untouched, and so are GetSubString and the comparer. The change stays inside the joining path that the file exists to provide.

@@ -1,9 +1,10 @@
 /*
  * Converts hex strings to characters, trims strings to a length, and joins dictionary entries into
  * ordinal-sorted key/value strings for query parameters or signing. The three joining methods
- * share one pattern: they copy the keys, sort them with CompareOrdinal, skip entries whose value
- * is null, and append the rest. Instance gives one shared object through double-checked locking on
- * _lock.
+ * share one pattern: they take the keys from GetSortedKeys, which leaves out any key the caller
+ * names in excludeKeys (matched exactly) and sorts the rest with CompareOrdinal, then skip entries
+ * whose value is null, and append the rest. Instance gives one shared object through
+ * double-checked locking on _lock.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +74,13 @@
         /// 参数拼接
         /// </summary>
         /// <param name="_dicParameter"></param>
-        /// <returns></returns>
-        public string PrepareParameters(Dictionary<String, object> _dicParameter)
-        {
-            ArrayList h = new ArrayList();
-            foreach (string key in _dicParameter.Keys)
-            {
-                h.Add(key);
-            }
+        /// <param name="excludeKeys">keys left out of the result, matched exactly (case-sensitive)</param>
+        /// <returns></returns>
+        public string PrepareParameters(Dictionary<String, object> _dicParameter, params string[] excludeKeys)
+        {
             // Ordinal order compares raw character codes, so uppercase keys sort before lowercase
             // ones, as in "B" before "a".
-            h.Sort(new CompareOrdinal());
+            ArrayList h = GetSortedKeys(_dicParameter.Keys, excludeKeys);
             StringBuilder sb = new StringBuilder();
             foreach (string key in h)
             {
@@ -101,15 +98,11 @@
         /// 参数拼接
         /// </summary>
         /// <param name="_dicParameter"></param>
-        /// <returns></returns>
-        public string PrepareParametersURLEncode(Dictionary<String, string> _dicParameter)
-        {
-            var h = new ArrayList();
-            foreach (string key in _dicParameter.Keys)
-            {
-                h.Add(key);
-            }
-            h.Sort(new CompareOrdinal());
+        /// <param name="excludeKeys">keys left out of the result, matched exactly (case-sensitive)</param>
+        /// <returns></returns>
+        public string PrepareParametersURLEncode(Dictionary<String, string> _dicParameter, params string[] excludeKeys)
+        {
+            var h = GetSortedKeys(_dicParameter.Keys, excludeKeys);
             StringBuilder sb = new StringBuilder();
             foreach (string key in h)
             {
@@ -123,14 +116,15 @@
             return sb.ToString();
         }
 
-        public string PrepareParametersSign(Dictionary<String, string> _dic)
-        {
-            var h = new ArrayList();
-            foreach (string key in _dic.Keys)
-            {
-                h.Add(key);
-            }
-            h.Sort(new CompareOrdinal());
+        /// <summary>
+        /// 签名参数拼接
+        /// </summary>
+        /// <param name="_dic"></param>
+        /// <param name="excludeKeys">keys left out of the string to sign, such as the signature field itself, matched exactly (case-sensitive)</param>
+        /// <returns></returns>
+        public string PrepareParametersSign(Dictionary<String, string> _dic, params string[] excludeKeys)
+        {
+            var h = GetSortedKeys(_dic.Keys, excludeKeys);
             var sb = new StringBuilder();
             foreach (string key in h)
             {
@@ -160,6 +154,27 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// 获取排序后的键
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <param name="excludeKeys">keys to leave out; null is treated as none</param>
+        /// <returns></returns>
+        private static ArrayList GetSortedKeys(ICollection keys, string[] excludeKeys)
+        {
+            ArrayList h = new ArrayList();
+            foreach (string key in keys)
+            {
+                // Array.IndexOf uses string.Equals, an exact ordinal match, so excluding "b"
+                // keeps "B".
+                if (excludeKeys != null && Array.IndexOf(excludeKeys, key) >= 0)
+                    continue;
+                h.Add(key);
+            }
+            h.Sort(new CompareOrdinal());
+            return h;
+        }
 
         private static StringUtility _core = null;
         /// <summary>
